If the app is sent to the background mid-ride, for example by an incoming call or a home-button press, the ride keeps running at full speed and the player can lose health unseen. The ride should pause on its own in that case, without also showing an ad.

Today the only way into the paused state is the Escape branch in Update. It flips isPause and calls pauseftn, which sets Time.timeScale to 0.001, shows pausePanel, hides gamePlayPanel, mutes the listener and then shows an ad and the banner because it always sets showad to true. Nothing reacts when the operating system suspends the app. Once the app is resumed, the ride has carried on at timeScale 1 and the player may have taken hits with nothing on screen.

Unity delivers OnApplicationPause(true) to every MonoBehaviour when the app is suspended, so this class can pause itself there. I reuse pauseftn rather than copy its panel and timeScale handling, so both paths leave the level in the same state. Like the Escape path, I set isPause to true before calling it. pauseftn does not touch the flag itself, and resumeftn clears it, so the resume button and the next Escape press both work as they do after a manual pause. I guard the call with the same conditions Update uses. It needs gameStart, so nothing pauses during the start_game delay. It needs both !islevelFail and !islevelClear, so a finished level is left alone and its scheduled reload still runs. It also needs !isPause, so a level that is already paused is not paused twice.

An ad popping up the moment a player returns from a phone call is unwelcome. So pauseftn takes an optional withAd argument that defaults to true and now feeds showad. Update's existing call stays pauseftn() and still shows the ad and banner. The automatic pause passes false. The argument is private to this class, so callers elsewhere are unaffected.

Take a ride in progress with score 40. If the app is backgrounded, today isPause stays false, timeScale stays 1 and the animation keeps going. With the new behaviour, isPause becomes true, timeScale becomes 0.001, pausePanel is active, scoreStat_pause reads "40", and no ad call is made. If the app is backgrounded while the level is already paused, or after levelClearfunx, nothing changes. A test should send OnApplicationPause with true after gameStart and check pausePanel, timeScale and isPause. It should also check that nothing happens when gameStart is false or islevelFail is true.

@@ -223,7 +223,18 @@
         }
 
     }
-    void pauseftn()
+    // Sent when the system suspends the app (a call, the home button); a running ride is paused so
+    // it does not go on unseen, and no ad is shown for a pause the player did not ask for.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && gameStart && !isPause && !islevelFail && !islevelClear)
+        {
+            isPause = true;
+            pauseftn(false);
+        }
+    }
+
+    void pauseftn(bool withAd = true)
     {
 
         // A scale of 0.001 makes scaled time run a thousand times slower, so Invoke delays and
@@ -232,7 +243,7 @@
         pausePanel.SetActive(true);
         gamePlayPanel.SetActive(false);
         AudioListener.volume = 0;
-        showad = true;
+        showad = withAd;
         scoreStat_pause.text = score.ToString();
         itemsStat_pause.text = itemsCollected.ToString();
         if (showad)
